A download that ends early can be reported as a success. When the connection drops partway through a file body, the read loop in DownloadFileContents can see what looks like a normal end of stream. It then flushes the target and returns true, so the caller keeps a truncated file as if it were complete.

When the server announces the body length, the download should succeed only if exactly that many bytes arrived. Otherwise it should fail the same way other download failures do: log an error and return false.

DownloadFileContents sends the GET with HttpCompletionOption.ResponseHeadersRead. It checks the status code and then copies the response stream into the target in 81920-byte chunks until Read returns 0. After that it calls target.Flush() and returns true. The only ways to get false are a non-success status, an exception, or shutdownEvent being set between chunks. Nothing compares what was received with what the server promised.

That is the weakness. Because headers are read first and the body is streamed, the body can be cut off at any point: the server process dies, a proxy times out, or the connection resets. Some of these surface as an IOException from Read, and the existing catch already turns that into false. But depending on the handler and the way the connection closes, a short body can probably also show up as Read returning 0, and then the loop cannot tell a finished file from a half-finished one. The method's own comment promises false "when the download fails". A truncated body is a failed download, and LocalActionExecutor takes the bool as the verdict on the temporary file it wrote into.

The server normally sends a Content-Length for a file download, and HttpClient exposes it as response.Content.Headers.ContentLength, a long?. I capture that value before opening the stream. I keep a running count of the bytes actually written to the target. After the loop ends, I compare the two. If a length was announced and the count differs, the method logs an error naming the file and both numbers, and returns false. The comparison uses inequality rather than only "less than". A body longer than announced is just as untrustworthy, and a single check covers both cases.

I considered two alternatives. One is to hand the check to the target by asking the HashStreamWrapper for its length. But that type belongs elsewhere, and I cannot rely on it exposing a position or length. Counting inside the loop costs one addition per chunk and needs nothing outside this method. The other is to buffer the whole body and compare at the end. That would throw away the streaming the method deliberately uses for large files.

Edge cases. When ContentLength is null, as with a chunked response, there is nothing to compare against, so behaviour stays exactly as it is today. An empty file with Content-Length 0 reads zero bytes, the counts match, and it still returns true. The shutdown path is untouched and still returns false before the count matters. The check sits before target.Flush(), so a mismatched download returns without flushing, the same as the shutdown exit. The target is being discarded in that case anyway. The error goes through the same logger.Error call shape the method already uses for a bad status, so the logs stay consistent.

Two examples. Suppose the server announces Content-Length 1000000 and the connection ends cleanly after 600000 bytes. Today Read returns 0, the loop exits, the target is flushed, and the method returns true. With the check, received is 600000 and expectedLength is 1000000, so it logs "Download of file '…' incomplete: received 600000 of 1000000 bytes" and returns false. Now suppose a 250000-byte file arrives in full. The loop reads 81920, 81920, 81920 and 4240 bytes. Received sums to 250000, which equals the announced length, so the method flushes and returns true as before.

The doc comment has to say this too. It currently lists only "fails" and shutdown as reasons for false, so I extend it to name the length mismatch. No signature changes. The caller still passes the same four arguments and gets a bool, so LocalActionExecutor needs nothing new. The Send path for JSON requests reads the whole body with ReadAsStringAsync and is not part of this change.

A test should serve a response whose Content-Length is larger than the body it actually sends and closes cleanly, and assert false. It should serve a correct length and assert true with the bytes intact. It should serve a chunked response with no length and assert true, to pin down that the check only applies when a length is announced.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Writes the file's bytes into target; false when the download fails or shutdownEvent is
-        /// set before it ends.
+        /// Writes the file's bytes into target; false when the download fails, when the body ends
+        /// with a different number of bytes than the server announced in Content-Length, or when
+        /// shutdownEvent is set before it ends.
         /// </summary>
         public bool DownloadFileContents(HashStreamWrapper target, string accountUid, string fileUid, WaitHandle shutdownEvent)
         {
@@ -110,6 +111,8 @@
                         return false;
                     }
 
+                    long? expectedLength = response.Content.Headers.ContentLength;
+                    long received = 0;
                     using (Stream source = response.Content.ReadAsStreamAsync().Result)
                     {
                         byte[] buffer = new byte[81920];
@@ -122,7 +125,13 @@
                                 return false;
                             }
                             target.Write(buffer, 0, read);
+                            received += read;
                         }
+                    }
+                    if (expectedLength.HasValue && received != expectedLength.Value)
+                    {
+                        logger.Error($"Download of file '{fileUid}' incomplete: received {received} of {expectedLength.Value} bytes");
+                        return false;
                     }
                     target.Flush();
                     return true;
